Several AI chat error messages read wrong for the values put into them. Every HTTP status from the provider gives the same advice, so a rate limit or a server failure sends people to check settings that are fine. Wanted: advice that fits a refused key (401, 403), something not found (404), a limit (429) and a server failure (500 and up), with today's advice for all other statuses. A limit of one must read as singular. A setup or Git install reason that is blank or lacks end punctuation must still give whole sentences. Codes and args stay unchanged.

These errors have one job: a short text that says what went wrong and what the person can try. Most of them are fixed strings and do that well. The ones that take a value are weaker, because each text is written with one typical value in mind and then used for all of them. I see three forms of this: advice that ignores the status, a plural that ignores the count, and a sentence that trusts the reason to bring its own full stop.

The provider status matters most. Today ProviderError puts the number into the text and then always says to check the URL, the model and the key, or to try again later. The number is the only thing the person learns about the cause, and most people cannot read it. The chat service calls this for any status below 200 or from 300 up, so very different failures end in the same sentence.

Take 429. The present text is "The AI provider answered HTTP 429. Check the URL, the model and the key in AI Assistant Settings, or try again later." All three settings are most likely right, since the provider recognises the request well enough to limit it. Someone who follows the advice in order may change a working key before reaching the last words. With the new text the same status says that no more requests are taken for now or the allowance is used up, and that waiting comes first.

I split only where the status really points somewhere. 401 and 403 go to the key, with a mention of the model, because a key can be valid and still not be allowed to use the chosen one. 404 goes to the URL and the model, since either can be the thing that is not found. From 500 up the text says the trouble is probably on the provider's side. I keep "probably" and a later look at the URL there, because a gateway between HiNC and the provider can answer 502 for an address that is wrong.

Everything else falls to the general advice, word for word as it is now. A 400 can come from the model name, the protocol or the content of the conversation, and a 302 usually means the URL, but I do not want to claim more than the number says. So ProviderError(400) gives exactly the text it gives today. A longer table of statuses is possible, but each extra entry is another guess about how a given provider uses its codes.

Reading the provider's response body would give sharper advice, but the record's comment rules that out on purpose: the message is not an echo of the body, only the status number. Working from the status keeps to that rule. Separate error codes per status would be the other route. I reject it because callers compare codes, as the controller does with the timeout one, and a person needs better words here, not a new contract.

The counts are a smaller matter. TurnBusy with a limit of 1 says the AI "is already answering 1 conversations", and goes on to say that some may be in other tabs, which makes no sense for a single one. TooManySteps with 1 speaks of "the 1 tool calls". Both methods accept any int, so the wording should not depend on what the limits happen to be set to. Whether either limit is ever 1 in practice still has to be checked; the larger values keep their present text.

For the singular I write a whole second sentence in each method and do not assemble words from parts. In TurnBusy the verb, the pronoun and the bracketed remark all change with the number, so a helper that only picks between "conversation" and "conversations" would leave the rest wrong. The conversation branch of TurnBusy does not mention the limit at all and needs nothing.

The reasons are the third form. HandsGitInstallFailed joins "Git could not be installed: ", the reason and " You can try again." With the reason "exit code 5" that gives "Git could not be installed: exit code 5 You can try again.", two sentences run together. With an empty reason it gives a colon followed by two spaces and then the next sentence. HandsAdminSetupFailed is built the same way before its remark about the log, so it has the same two faults.

One private helper serves both, since the rule is identical. It trims the reason, ends the statement with a full stop when nothing is left, and otherwise adds a full stop only if the reason does not already end with a closing mark. "exit code 5" then gives "Git could not be installed: exit code 5. You can try again.", and an empty one gives "Git could not be installed. You can try again." A reason that already ends in a full stop, and has no blanks around it, gives today's text. I also count the ideographic full stop as a closing mark, because a reason may carry a system message in the language of that Windows.

The helper accepts null and treats it as blank. The present concatenation tolerates null, and an error about a failed install should not fail in turn. Only the message is tidied: args keep the reason exactly as it is passed, so a log or a client that reads the args sees the same value as before. The record's comment should say so, because message and args now differ slightly on purpose. If the chat page words errors from the code and args itself, which I would still check, it is probably unaffected.

A test should pin the advice for 401, 403, 404, 429, 500 and 503, and the unchanged general text for 400 and 302. 499 and 500 are worth a pair, since that is where the server advice begins. For the limits, 1 and 2 are enough in both methods. For the reasons I would cover no end mark, a full stop, an ideographic full stop, blank and null, on both the setup and the Git install errors. Each case should also assert that code and args stay what they are.

@@ -4,7 +4,8 @@
 /// The final text when the AI chat cannot answer: short, saying what went
 /// wrong and what the person can try. Deliberately not an echo of the
 /// provider's response body, only the status number. A code plus a
-/// diagnostic args object.
+/// diagnostic args object: the message is worded to fit the values it is
+/// made from, the args carry those values as they are.
 /// </summary>
 public sealed record AiError(string Code, string Message, object? Args)
 {
@@ -28,14 +29,43 @@
         "AiTurnBusy",
         reason == TurnBusyConversation
             ? "An answer in this conversation has not ended yet: it is being answered in another tab or window of this browser, or one that was just stopped is still ending. Wait a moment and send again, or stop it in that tab."
-            : $"The AI on this HiNC is already answering {max} conversations, the most it answers at once (some may be in other tabs, or other people's); wait for one to finish, or stop one.",
+            : max == 1
+                ? "The AI on this HiNC is already answering a conversation, and it answers one at a time (it may be in another tab, or another person's); wait for it to finish, or stop it."
+                : $"The AI on this HiNC is already answering {max} conversations, the most it answers at once (some may be in other tabs, or other people's); wait for one to finish, or stop one.",
         new { reason, max });
 
-    /// <summary>The provider answered with a non-successful HTTP status.</summary>
+    /// <summary>The provider answered with a non-successful HTTP status.
+    /// The advice follows the status, so that nobody is sent to settings
+    /// that are not the likely cause.</summary>
     public static AiError ProviderError(int status) => new(
         "AiProviderError",
-        $"The AI provider answered HTTP {status}. Check the URL, the model and the key in AI Assistant Settings, or try again later.",
+        $"The AI provider answered HTTP {status}. {ProviderAdvice(status)}",
         new { status });
+
+    /// <summary>What the person can try for a status the provider answered
+    /// with. A status that does not point at one cause gets the general
+    /// advice.</summary>
+    private static string ProviderAdvice(int status) => status switch
+    {
+        // The key is refused, or it may not use what was asked for.
+        401 or 403 =>
+            "It did not accept the key for this request: check the key in AI Assistant Settings, and that it may use the model chosen there.",
+
+        // The address or the model is not known there.
+        404 =>
+            "It did not find what was asked for: check the URL and the model in AI Assistant Settings.",
+
+        // A limit of the provider; the settings are most likely right.
+        429 =>
+            "It takes no more requests for now, or the account's allowance is used up: wait a moment and try again, and if that does not help, look at the account's limits with the provider.",
+
+        // A gateway on the way can answer these too, hence the URL.
+        >= 500 =>
+            "The trouble is probably on the provider's side: try again later, and if it goes on, check the URL in AI Assistant Settings.",
+
+        _ =>
+            "Check the URL, the model and the key in AI Assistant Settings, or try again later.",
+    };
 
     /// <summary>The provider could not be reached.</summary>
     public static AiError ProviderUnreachable() => new(
@@ -62,7 +92,9 @@
     /// the turn is stopped.</summary>
     public static AiError TooManySteps(int max) => new(
         "AiTooManySteps",
-        $"The AI used the {max} tool calls an answer may take and had not finished; ask again, perhaps for a smaller part of the task.",
+        max == 1
+            ? "The AI used the one tool call an answer may take and had not finished; ask again, perhaps for a smaller part of the task."
+            : $"The AI used the {max} tool calls an answer may take and had not finished; ask again, perhaps for a smaller part of the task.",
         new { max });
 
     /// <summary>The provider connection was silent for the allowed time.</summary>
@@ -108,10 +140,12 @@
         new { command });
 
     /// <summary>The administrator's setup did not finish; the log of the
-    /// computer that runs HiNC holds the details.</summary>
+    /// computer that runs HiNC holds the details. The reason is a short
+    /// diagnostic and may be blank.</summary>
     public static AiError HandsAdminSetupFailed(int? exitCode, string reason) => new(
         "AiHandsAdminSetupFailed",
-        "The Windows administrator's setup did not finish: " + reason + " See the log of the computer that runs HiNC.",
+        Explained("The Windows administrator's setup did not finish", reason)
+            + " See the log of the computer that runs HiNC.",
         new { exitCode, reason });
 
     /// <summary>Git for Windows could not be downloaded from its release
@@ -136,9 +170,26 @@
         null);
 
     /// <summary>The Git install failed or could not be started; reason is a
-    /// one-line diagnostic.</summary>
+    /// one-line diagnostic and may be blank.</summary>
     public static AiError HandsGitInstallFailed(string reason) => new(
         "AiHandsGitInstallFailed",
-        "Git could not be installed: " + reason + " You can try again.",
+        Explained("Git could not be installed", reason) + " You can try again.",
         new { reason });
+
+    /// <summary>
+    /// A statement and the diagnostic that explains it, as one whole
+    /// sentence that another sentence can follow. The statement comes
+    /// without its full stop; a blank diagnostic leaves it alone.
+    /// </summary>
+    private static string Explained(string statement, string? reason)
+    {
+        var text = reason?.Trim() ?? "";
+        if (text.Length == 0)
+            return statement + ".";
+
+        // A diagnostic can be a message of Windows in its own language;
+        // \u3002 is the full stop of Chinese and Japanese.
+        var ended = text[^1] is '.' or '!' or '?' or '\u3002';
+        return statement + ": " + (ended ? text : text + ".");
+    }
 }
